A spin result says what a spin produced, but not whether it produced anything of a given kind. A reader has to know that winnings start empty, that a machine level-up is null until set, and that an achievement list may be null or empty, both meaning nothing was completed.

Let callers ask the result directly whether it has winnings, a machine level-up, completed achievements or unlocked group rewards, and whether it has any of these at all. Ordinary experience should not count towards that last answer. Existing properties must keep their values and behaviour.

The result object is a plain holder. Each part of a spin sits behind a property whose getter returns the field and whose setter stores whatever it is handed. That is enough to carry data, but it leaves every reader to work out the first question a reader has: did this spin win, level the machine up, or complete something?

The answer differs by member today. The header comment says only Winnings is created by the constructor and that every other list or object stays null until it is assigned. So for winnings the test is a count, for the machine level-up it is a null check, and for the two achievement lists it has to be both, because a list that has been assigned can still hold no items.

That last case is the one that goes wrong quietly. The field comments say the achievement lists are null until set, which invites a reader to treat "not null" as "something was completed". SlotMachine assigns CompletedAchievements from a list it gathers and gives CompletedGroupAchievements a newly built list, so after a normal spin both are probably non-null whether or not anything was achieved.

Take a spin with no wins where CompletedAchievements has been set to an empty list. Under the present lines, a reader who compares the property with null gets true and may announce an achievement that does not exist. With the new method, HasCompletedAchievements returns false for that empty list, false again when the property is still null, and true once the list holds one entry.

Now take a spin whose Winnings list is empty but whose MachineLevelUp is assigned. Today a caller deciding whether to pause on the result has to combine four separate checks and get each one right. With the new lines HasWinnings gives false, HasMachineLevelUp gives true, and HasHighlights therefore gives true. If MachineLevelUp is null as well and both achievement lists are empty, HasHighlights gives false.

I considered creating the achievement lists up front, the way Winnings is. That would remove the null case, but it would change what an untouched result returns from those properties, and any reader that uses null to mean "not evaluated yet" would get a different answer. It would also do nothing for the level-up, which is an object and not a list. Asking a question is the compatible route, and it leaves the stored values alone.

I also want these to be methods and not get-only properties. A spin result is the kind of object that is probably turned into a message or a saved record somewhere, and many serializers walk public properties. Four or five extra booleans appearing in that output would be a change nobody asked for. Methods are normally ignored by such code, and I say so in the header comment so that nobody tidies them into properties later.

The three list questions share one small private generic helper that returns true only for a list that exists and has at least one item. The element types differ between winnings, achievements and group rewards, so a generic method fits, and type inference keeps each call short. Winnings goes through the same helper because its setter is public and accepts null, so the answer stays a plain false in that situation too.

The overall question needs a decision about experience. SlotMachine works out SpinExp from a level multiplier, the bet and an experience multiplier, so an ordinary losing spin probably earns some. If that counted, HasHighlights would be true for nearly every spin and would tell a caller nothing. I leave it out and note that on the experience field, where someone wondering about the omission is likely to look.

Anticipation results stay out as well, and get no question of their own. Being assigned only shows that anticipation was worked out, not that any reel actually showed it, and answering the second question would depend on what that type holds. A method that merely reported non-null would look like a promise about its contents, so I would rather offer nothing there than something misleading.

There is a smaller uncertainty with the level-up. HasMachineLevelUp reads a non-null object as a level-up having happened, which agrees with the header's statement that such objects stay null until assigned. It still has to be checked that SlotMachine assigns one only when the machine really gains a level. Likewise HasWinnings counts entries and does not look at amounts, so a winning entry that pays nothing would still count as one.

For existing callers nothing moves. The property getters and setters keep their bodies, so Spin still iterates Result.Winnings as before, and SlotMachine still adds to that list, sorts it and assigns the other members. The comments on the two achievement fields do need a little more, since "null until set" is only half of what a reader must know; they now mention the empty case and point to the matching question.

Tests should pin a fresh result first: all five questions return false. After that, each source should be set alone, checking that its own question and HasHighlights turn true while the other three stay false. Empty achievement and group reward lists should give false, as should Winnings set to null. One last case should give a result a positive SpinExp and nothing else, and expect HasHighlights to remain false, because that is the choice most likely to be undone by accident.

@@ -4,6 +4,11 @@
  * achievements. Only Winnings is created by the constructor. Every other list or object stays null
  * until it is assigned, so readers must check those before use. Spin.AllWinnings iterates Winnings
  * directly, which is why that list starts empty rather than null.
+ *
+ * The Has... methods answer whether the spin produced something of a given kind, so a reader need
+ * not know which member starts null, which starts empty and which may be set to an empty list.
+ * They are methods rather than properties on purpose: code that walks the public properties of a
+ * result, such as a serializer, must not pick up extra values.
  */
 namespace Engine
 {
@@ -14,16 +19,19 @@
         private System.Collections.Generic.List<Winning> winningsField;
         /// <summary>
         /// Experience earned by this spin, held as a double so fractional amounts are kept.
+        /// A spin that wins nothing can earn it too, so HasHighlights does not count it.
         /// </summary>
         private double spinExpField;
         private MachineLevelUp machineLevelUpField;
         private AnticipationResults anticipationResultsField;
         /// <summary>
         /// Achievements completed by this spin. Unlike Winnings, this list is null until set.
+        /// Once set it may still be empty; HasCompletedAchievements covers both cases.
         /// </summary>
         private System.Collections.Generic.List<Engine.Config.Achievement> completedAchievementsField;
         /// <summary>
         /// Group rewards unlocked by this spin, also null until set.
+        /// Once set it may still be empty; HasCompletedGroupAchievements covers both cases.
         /// </summary>
         private System.Collections.Generic.List<Engine.Config.AchievementGroupReward> completedGroupAchievementsField;
         /// <summary>
@@ -66,6 +74,14 @@
                 this.winningsField = value;
             }
         }
+        /// <summary>
+        /// Whether the spin won anything. Counts the entries in Winnings and does not look at
+        /// the amount each of them pays.
+        /// </summary>
+        public bool HasWinnings()
+        {
+            return HasItems(this.winningsField);
+        }
         public double SpinExp
         {
             get
@@ -87,6 +103,14 @@
             {
                 this.machineLevelUpField = value;
             }
+        }
+        /// <summary>
+        /// Whether the spin levelled the machine up, which is the case once MachineLevelUp has
+        /// been assigned.
+        /// </summary>
+        public bool HasMachineLevelUp()
+        {
+            return this.machineLevelUpField != null;
         }
         public AnticipationResults AnticipationResults
         {
@@ -110,6 +134,14 @@
                 this.completedAchievementsField = value;
             }
         }
+        /// <summary>
+        /// Whether the spin completed at least one achievement. False both when the list was
+        /// never set and when it was set but is empty.
+        /// </summary>
+        public bool HasCompletedAchievements()
+        {
+            return HasItems(this.completedAchievementsField);
+        }
         public System.Collections.Generic.List<Engine.Config.AchievementGroupReward> CompletedGroupAchievements
         {
             get
@@ -121,5 +153,32 @@
                 this.completedGroupAchievementsField = value;
             }
         }
+        /// <summary>
+        /// Whether the spin unlocked at least one group reward. False both when the list was
+        /// never set and when it was set but is empty.
+        /// </summary>
+        public bool HasCompletedGroupAchievements()
+        {
+            return HasItems(this.completedGroupAchievementsField);
+        }
+        /// <summary>
+        /// Whether the spin produced anything worth stopping for: winnings, a machine level-up,
+        /// a completed achievement or a group reward. Experience is left out because ordinary
+        /// spins earn it, and anticipation results because being set says nothing of their content.
+        /// </summary>
+        public bool HasHighlights()
+        {
+            return this.HasWinnings()
+                || this.HasMachineLevelUp()
+                || this.HasCompletedAchievements()
+                || this.HasCompletedGroupAchievements();
+        }
+        /// <summary>
+        /// Treats a list that was never set the same as one that is empty.
+        /// </summary>
+        private static bool HasItems<T>(System.Collections.Generic.List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
